The on-screen driving buttons lose input when two buttons of a pair are touched at once. If a player holds reverse, presses forward, and then lets go of reverse, acceleration drops to 0 even though forward is still held. Steering has the same fault with left and right. Pausing also leaves any held input in place.

Releasing one button of a pair should hand control back to the other button if it is still held. Pausing should clear every held input. Otherwise the car stalls or keeps a stale input after the pause menu closes.

Each control button writes straight into a static field. OnForwardDown sets acceleration to 1 and OnReverseDown sets it to -1. Both OnForwardUp and OnReverseUp unconditionally set acceleration to 0. The steering handlers do the same thing with steering. The class keeps no record of which buttons are down, so a release can only mean "stop".

That is fine with one finger per pair, but this is a touch game and overlapping presses are normal. Take the sequence reverse down, forward down, reverse up. Today it leaves acceleration at -1, then 1, then 0. The player is still pressing forward and the car coasts to a halt. The same happens with steering if a thumb slides from left onto right before the left release arrives. The press side already behaves sensibly, because the most recent press wins. Only the release side throws away information it never kept.

The fix is to keep one private bool per button. Each Down handler records its button as held and sets the value exactly as it does today. Each Up handler clears its own flag and then asks whether the opposite button of the pair is still held. If it is, the value becomes that button's direction; otherwise it becomes 0. For the sequence above, the new code gives -1, then 1, then 1, because OnReverseUp sees forwardHeld and sets 1.

The single-finger case is unchanged. Forward down then forward up still gives 1 then 0, since reverseHeld is false at the release.

I considered a counter per axis, or deriving the value as forward minus reverse, which would make both-held read as 0. But the existing press handlers already establish that the latest press wins. Keeping that rule and only fixing what a release falls back to changes the least that a player can notice. It also keeps the values within -1, 0 and 1 as the file's header promises. A derived sum would also turn the "both held" state into a stop, which is a behaviour change nobody asked for.

The flags are instance fields rather than statics. A scene load creates a fresh GameUI, so they start false on every level without any extra work. The public statics acceleration, steering and onNext keep their names and types. Other code reads GameUI.acceleration and GameUI.steering directly and assigns GameUI.onNext, and none of that is touched.

The second half of the problem is pausing. OnPause sets Time.timeScale to 0, shows pausePanel, and hides the last child of activeCar. The comment in Start says that child is hidden while paused and shown again on resume. It is probably the car's control overlay. If it is, a finger resting on a button at the moment of pausing belongs to a button that has just been deactivated. Such a button will most likely never deliver its release. Today acceleration would then still be 1 after OnResume, and the car would drive off on its own. With held flags the same stale state would also survive in forwardHeld. So OnPause should forget every held button and zero both inputs.

Start already zeroes acceleration and steering, because statics outlive scene reloads. The clearing is therefore the same operation in two places, and I put it in one small private helper called from both Start and OnPause. Start's comment about statics surviving reloads stays true, since the helper still zeroes them. OnResume needs nothing new: after a pause everything is released, and the next press sets values as usual.

I call the helper in OnPause after the panel and overlay changes, next to the other pause state. The order does not matter, because nothing reads the inputs while timeScale is 0. OnHome, OnRestart, OnReset and OnNext all load a scene, and Start then runs the helper in the new scene. They need nothing either.

There are a few edge cases. An Up for a button that was never pressed, such as a stray release after a pause cleared everything, just clears an already false flag and falls back to the other button's state. Usually that state is also released, so the result is 0, as it is today. A repeated Down sets true again and rewrites the same value. Pressing both buttons of a pair and releasing the one pressed first leaves the latest press in charge. For example, forward down, reverse down, forward up gives 1, -1, -1. Steering follows the same cases with left and right.

The file header describes the release behaviour as writing -1, 0 or 1. That is still true, but it does not say what a release falls back to or that pausing clears inputs, so I extend it by two sentences. I also give the new fields and the helper short comments in the file's style, explaining why the release hands over.

Tests should pin down the overlapping sequences on one GameUI instance. Reverse down, forward down, reverse up should leave acceleration at 1. Right down, left down, left up should leave steering at 1. Forward down followed by OnPause should leave acceleration at 0 and keep it at 0 after OnResume. The existing single-click checks compare the statics after one handler call, and they should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game controls. Press and release buttons write the static acceleration and steering
- * inputs as -1, 0 or 1. Pause, resume, restart, home and next switch Time.timeScale and load
+ * inputs as -1, 0 or 1. The button of a pair pressed last wins, and releasing it hands the input
+ * back to the other button of the pair if that one is still held. Pausing clears every held input.
+ * Pause, resume, restart, home and next switch Time.timeScale and load
  * scenes by build index, and the menu scene sits one index below this one. OnNext also sets the
  * static onNext flag, which the menu screens read to skip ahead to level selection.
  */
@@ -22,6 +24,10 @@
 	[Tooltip ("GameObject")]
 	public GameObject pausePanel;
 
+	// Which control buttons are held right now. Releasing one button of a pair falls back to the
+	// other button of that pair while it is still held, instead of always dropping the input to 0.
+	private bool forwardHeld, reverseHeld, rightHeld, leftHeld;
+
 	public static bool onNext;
 	#endregion
 
@@ -40,9 +46,7 @@
 	{
 		// Static values survive scene reloads, so they are zeroed here so that a held input is not
 		// carried into a restarted level.
-		acceleration = 0;
-
-		steering = 0;
+		ReleaseAllInputs ();
 
 		// Uses the same 1-based CarId mapping as the bus spawner. The car's last child is hidden
 		// while paused and shown again on resume.
@@ -53,42 +57,52 @@
 	#region Operations
 	public void OnForwardDown()
 	{
+		forwardHeld = true;
 		acceleration = 1;
 	}
 
 	public void OnForwardUp()
 	{
-		acceleration = 0;
+		forwardHeld = false;
+		// Reverse may still be held by another finger; it takes over instead of a stop.
+		acceleration = reverseHeld ? -1 : 0;
 	}
 
 	public void OnReverseDown()
 	{
+		reverseHeld = true;
 		acceleration = -1;
 	}
 
 	public void OnReverseUp()
 	{
-		acceleration = 0;
+		reverseHeld = false;
+		acceleration = forwardHeld ? 1 : 0;
 	}
 
 	public void OnRightSteerDown()
 	{
+		rightHeld = true;
 		steering = 1;
 	}
 
 	public void OnRightSteerUp()
 	{
-		steering = 0;
+		rightHeld = false;
+		// Left may still be held by another finger; it takes over instead of centring.
+		steering = leftHeld ? -1 : 0;
 	}
 
 	public void OnLeftSteerDown()
 	{
+		leftHeld = true;
 		steering = -1;
 	}
 
 	public void OnLeftSteerUp()
 	{
-		steering = 0;
+		leftHeld = false;
+		steering = rightHeld ? 1 : 0;
 	}
 
 	public void OnReset()
@@ -104,6 +118,9 @@
 		Time.timeScale = 0;
 		pausePanel.SetActive (true);
 		activeCar.GetChild (activeCar.childCount - 1).gameObject.SetActive (false);
+		// A button hidden while a finger rests on it may never report its release, so every held
+		// input is dropped here and the car stays still after OnResume until a new press.
+		ReleaseAllInputs ();
 	}
 
 	public void OnHome()
@@ -155,5 +172,17 @@
 		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) + (doubledAmount / 2));
 		GameObject.Find ("DoubleReward").SetActive (false);
 	}
+
+	// Forgets every held button and zeroes both inputs. Used when a level starts and when the game
+	// pauses.
+	private void ReleaseAllInputs()
+	{
+		forwardHeld = false;
+		reverseHeld = false;
+		rightHeld = false;
+		leftHeld = false;
+		acceleration = 0;
+		steering = 0;
+	}
 	#endregion
 }
